The platform can pair a device with an extension, but it cannot undo that. When a device goes away, its extension stays in the paired set and keeps receiving updates until the whole platform is disposed. Drivers need to unpair a single device and release its extension cleanly.

Today `establishPairedDevice` puts an extension into `PairedDevices` under the device's ID. `onUpdate` looks it up there to push new state, and `filterPairedDevice` reports whether a device is already paired. Nothing ever takes an entry out. The only teardown is `Dispose`, which takes a snapshot of every paired extension and calls `onPlatformDisconnect` and then `Dispose` on each. A derived driver whose device list shrinks has no supported way to drop one device. Reaching into `PairedDevices` from outside would skip the lock and the disconnect and dispose steps.

I'll add a protected way to unpair one device. It removes the entry under the same lock the other members use, then runs the same disconnect-and-dispose sequence `Dispose` uses. It returns whether the device was paired. To keep the two teardown paths from drifting apart, I'll move that two-call sequence into one private helper and use it from both places. `Dispose` then behaves exactly as before. The extension is released outside the lock, as `Dispose` does through its snapshot, so extension code never runs while `PairedDevices` is held. The only calls this file makes on the host's `DeviceFactory` are `Add` and `Update`. I won't guess at a removal call. `onPlatformDisconnect` is probably what marks the extension as gone on the host side. Whether re-adding the same ID through `deviceFactory.Add` is accepted still has to be checked.

Example: a device with ID "A" is paired and the count is 1. Today "A" stays paired for the platform's whole life. With the change, unpairing "A" returns true and the count drops to 0, so `onEnd` prints "(0 paired)". A later `onUpdate` for "A" returns early, and `filterPairedDevice` returns false, so "A" can be paired again. Unpairing a device "B" that was never paired returns false and touches nothing.

A test should pin down three things. Unpairing calls `onPlatformDisconnect` and `Dispose` exactly once. A second unpair of the same device returns false. A platform `Dispose` after an unpair no longer touches the removed extension.

@@ -134,6 +134,22 @@
         }
 
         /// <summary>
+        /// Unpairs the device: its extension is disconnected and disposed. False when it was not paired.
+        /// </summary>
+        protected bool removePairedDevice(BaseClass.SOLNOTECBaseDevice device)
+        {
+            CPLLCSDKPlatformExtension paired;
+            lock (PairedDevices)
+            {
+                if (!PairedDevices.TryGetValue(device.ID, out paired))
+                    return false;
+                PairedDevices.Remove(device.ID);
+            }
+            releasePaired(paired);
+            return true;
+        }
+
+        /// <summary>
         /// The end of a batch of configuration or pairing work.
         /// </summary>
         protected void onEnd() => onConsole?.Invoke($"{dDomain}: {nameof(onEnd)} ({PairedDevices.Count} paired)");
@@ -141,10 +157,13 @@
         public virtual void Dispose()
         {
             foreach (var paired in pairedSnapshot())
-            {
-                paired.onPlatformDisconnect();
-                paired.Dispose();
-            }
+                releasePaired(paired);
+        }
+
+        private void releasePaired(CPLLCSDKPlatformExtension paired)
+        {
+            paired.onPlatformDisconnect();
+            paired.Dispose();
         }
 
         private List<CPLLCSDKPlatformExtension> pairedSnapshot()
